The collider detector starts a new scan every period even when the user stands still, so it keeps sweeping the same space. Let a scene require a minimum amount of movement, in meters, between scans. Scenes that don't set it must behave as they do today.

Update starts Scan whenever _scanTimer has passed searchPeriod, and nothing else is consulted. With a period of 1, a user who stands reading a label for a minute still triggers scan after scan around one spot. Each one grows a trigger volume through the same surroundings, which is probably wasted physics work where nothing in the scene moves. Raising searchPeriod is the only relief the settings offer, but it also makes the detector slow to react once the user walks, which is when scans matter most.

I want a distance condition next to the time condition, so I add a public minScanDistance in meters beside scanRadius and remember where the last scan began. The position is stored just before the coroutine starts, not when it ends, so movement made during a scan counts towards the next one. Rotation is left out, because the setting is about how far the detector has travelled. The remembered position starts at positive infinity, so the first scan is never held back, whatever finite distance is set.

Take searchPeriod 1 and minScanDistance 0.5, with the last scan begun at the origin. At 1500 ms and position (0.2, 0, 0), the present condition starts a scan; the new one compares 0.2 with 0.5 and waits. The timer keeps running meanwhile, so reaching (0.6, 0, 0) starts a scan on that frame without another full period. With the default of 0, a detector that has not moved compares 0 with 0, and since the comparison is inclusive it scans exactly when it does now. ColliderCreator only fetches the detector and adds a listener to objectsDetected, so it needs no change.

There is a cost when the option is on: an object that moves towards a motionless user is not picked up until the user moves, and a distance well above scanRadius can leave gaps along a path. That is why it stays off by default. The comments that promise a fixed period need to mention the extra wait. A test should pin down the unconditional first scan, the unchanged rhythm at 0, and the wait and release around a positive threshold.

@@ -1,5 +1,6 @@
 /*
- * Scans the space around its parent camera on a fixed period. It grows its collider from almost
+ * Scans the space around its parent camera on a fixed period, or less often while the camera stays
+ * in place if minScanDistance is set. It grows its collider from almost
  * nothing to scanRadius and collects meshes whose box colliders it touches but which have no
  * detailed colliders yet. Each batch is reported through objectsDetected. _alreadyFound is never
  * cleared, so each mesh is reported at most once for the detector's lifetime.
@@ -21,15 +22,22 @@
 
         /// <summary>
         /// Seconds from the end of one scan to the start of the next, since the timer restarts only
-        /// when a scan finishes.
+        /// when a scan finishes. The wait is longer if minScanDistance is not yet reached.
         /// </summary>
         public float searchPeriod = 1f;
         public float scanDuration = 0.4f; // in seconds
         public float scanRadius = 1f; // in meters
+        /// <summary>
+        /// Meters the detector must be away from where the last scan started before it scans again.
+        /// With 0 it scans on every period, even when it has not moved.
+        /// </summary>
+        public float minScanDistance = 0f;
 
         public ObjectsDetectedEvent objectsDetected;
 
         private Stopwatch _scanTimer = new Stopwatch();
+        // Infinitely far away, so the first scan never waits for movement.
+        private Vector3 _lastScanPosition = Vector3.positiveInfinity;
         /// <summary>
         /// Meshes touched in the current scan; the list is replaced after each report, so listeners
         /// keep the array they were given.
@@ -60,8 +68,10 @@
         /// </summary>
         public void Update()
         {
-            if (_scanTimer.ElapsedMilliseconds > searchPeriod * 1000)
+            if (_scanTimer.ElapsedMilliseconds > searchPeriod * 1000
+                && Vector3.Distance(transform.position, _lastScanPosition) >= minScanDistance)
             {
+                _lastScanPosition = transform.position;
                 StartCoroutine(Scan());
             }
         }
